In the countdown experiment, the player gets no warning that time is nearly up. The clock picture looks the same with forty seconds left as with one, and the only hint is the number beside it, which is easy to miss while steering. During the last five seconds the clock should visibly beat once per second, more strongly as zero approaches. It should sit at its normal size before that, once time has run out, and whenever the countdown is stopped by death or the pillow transition. Timing, scoring and how the level ends must not change.

The countdown is the whole point of this experiment, yet its display is static apart from the digits. The clock sprite gets its scale once, in LoadContent, as half size on both axes, and Update never touches it afterwards. On every frame while the countdown is running, Update subtracts the elapsed time and passes the result to UpdateTimeLeft, which stores it and hands the seconds to the progress drawer. So the remaining time is known exactly on every frame, but until it falls below zero nothing except the number reacts to it.

The sprite's Scale is already assigned from this class through _timeProgress, so a size change is the cheapest signal I can give without asking anything new of the drawer. Tinting the digits or playing a sound would also work as a warning, but both would need support from types whose abilities I would have to check first. A scale pulse stays inside what this class already does.

I want the size to be a function of the time left, not of a separate animation clock. With the absolute value of a sine of pi times the seconds left, the factor is at rest on every whole second and peaks on every half second, which gives one beat per second. It also means the pulse starts from the resting size at exactly five seconds and returns to it at zero, so there is no jump at either end. There is no extra state to reset when a level is replayed, either.

The strength should grow as well, otherwise the fifth-to-last second looks just like the last one. I interpolate from a tenth extra size at the start of the warning to three tenths at the end. These are matters of taste, so they become named constants beside the five-second limit, and the resting half size gets a name too because it is now needed outside LoadContent.

Some values make this concrete. With 12.6 seconds left the clock is at scale 0.5 today and stays at 0.5. With 4.5 seconds left it is 0.5 today; under the new rule a tenth of the warning has passed, the strength is 0.12, the sine term is 1, and the scale becomes about 0.56. With 0.5 seconds left the strength is 0.28 and the scale is about 0.64. At 4 seconds exactly it is back at 0.5, up to float rounding.

The awkward case is the early return in Update. When the subject is dead or the pillow transition has begun, the time stands still, so a pulse computed from it would stand still too, possibly with the clock swollen at 0.6 or so. That would look like a glitch. I therefore put the clock back to its resting size on that branch before returning. Doing it there covers both reasons for stopping in one place, and it repeats harmlessly on each frame that the branch is taken.

I considered doing the scaling inside UpdateTimeLeft, since that is where the stored value and the display are kept in step. I decide against it for two reasons. It is not reached while the countdown is stopped, so the frozen case would still need handling elsewhere. It may also be called while an experiment is being set up, probably in some orders before the sprite has been loaded, and then touching Sprite would be a new way to fail. Calling the pulse from Update right after the time changes avoids depending on that order.

The other edges are simple. The level ends only when the ticks fall below zero, so a frame can land on exactly zero or slightly under it; both count as outside the warning and give the resting size. An experiment configured with less than five seconds in total would pulse from the beginning, which seems right, since the player really is short of time. A replay that starts after a half-finished pulse is corrected by its first Update.

Nothing in the arithmetic of the countdown moves: the subtraction, the call to UpdateTimeLeft and the comparison against zero keep their order and values. The constructor keeps its signature. The failed-experiment screen tests whether an experiment is a FastNavigation, and that type stays as it is. What I still have to check on screen is how the drawer places the digits next to the clock: if it measures the scaled sprite, the number may shift slightly with each beat, and the strengths might then need lowering.

A test should pin the scale at a few remaining times: 0.5 above five seconds, about 0.56 at 4.5, about 0.64 at 0.5, and 0.5 again at zero and below. It should also stop the countdown in mid-beat, once through death and once through the pillow transition, and expect 0.5 after the next Update with the time left unchanged. The comments describing the class and Update need a sentence each, because both now do something they do not mention.

@@ -2,7 +2,7 @@
  * Runs a countdown experiment in which the player has one life and a fixed amount of time. Update
  * subtracts elapsed game time and ends the level once the time goes negative. On finish, the whole
  * seconds left become the goal count, and each second is worth 50 score. The results clip then
- * counts that figure down.
+ * counts that figure down. During the last seconds of play the clock sprite pulses as a warning.
  */
 using Chicken.Collectibles;
 using Chicken.Environment.ChunkConfigs;
@@ -18,6 +18,21 @@
 {
     class FastNavigation : Experiment
     {
+        /// <summary>
+        /// The clock pulses while fewer than this many seconds are left.
+        /// </summary>
+        private const float PulseSeconds = 5f;
+        /// <summary>
+        /// Scale of the clock sprite on both axes while it is not pulsing.
+        /// </summary>
+        private const float ClockScale = .5f;
+        /// <summary>
+        /// Extra size at the peak of a beat, as a share of the resting size. The strength grows
+        /// from the first value to the last one as the time runs out.
+        /// </summary>
+        private const float FirstPulseStrength = .1f;
+        private const float LastPulseStrength = .3f;
+
         /// <summary>
         /// Same object as ProgressDrawer, held with its concrete type so the seconds display can be
         /// updated.
@@ -50,6 +65,33 @@
             _timeProgress.UpdateSeconds((float)_timeLeft.TotalSeconds);
         }
 
+        /// <summary>
+        /// Sets the clock size as a multiple of its resting size.
+        /// </summary>
+        private void ScaleClock(float factor)
+        {
+            _timeProgress.Sprite.Scale = ClockScale * factor * Vector2.One;
+        }
+
+        /// <summary>
+        /// Makes the clock beat once per second near the end of the countdown. The size depends
+        /// only on the time left: it is at rest on whole seconds and peaks halfway between them.
+        /// </summary>
+        private void UpdateClockPulse()
+        {
+            float seconds = (float)_timeLeft.TotalSeconds;
+            if (seconds <= 0 || seconds >= PulseSeconds)
+            {
+                ScaleClock(1f);
+                return;
+            }
+
+            float urgency = 1f - seconds / PulseSeconds;
+            float strength = MathHelper.Lerp(FirstPulseStrength, LastPulseStrength, urgency);
+            float beat = (float)Math.Abs(Math.Sin(seconds * Math.PI));
+            ScaleClock(1f + strength * beat);
+        }
+
         public FastNavigation(TimeSpan initialTime, IChunkConfigProducer iccp)
             : base(iccp)
         {
@@ -65,8 +107,7 @@
         {
             base.LoadContent(sheet);
             _timeProgress.Sprite = sheet.GetSprite("Clock_PH");
-            // Halves the clock sprite's size on both axes.
-            _timeProgress.Sprite.Scale = .5f * Vector2.One;
+            ScaleClock(1f);
         }
 
         public override void InitializeExperimentData()
@@ -83,15 +124,21 @@
         /// <summary>
         /// Time stops counting during the pillow transition and after death. Otherwise it drops by
         /// the frame's elapsed time, and the level ends once the remaining time falls below zero.
+        /// The clock pulses during the last seconds and rests whenever the time is stopped.
         /// </summary>
         public override void Update(GameTime time)
         {
             base.Update(time);
             if (_onTransitionToPillows || GameComponents.Instance.GameplayScreen.TestSubject.IsDead)
+            {
+                // Without this the clock would freeze at whatever size the last beat had reached.
+                ScaleClock(1f);
                 return;
+            }
 
             _timeLeft -= time.ElapsedGameTime;
             UpdateTimeLeft(_timeLeft);
+            UpdateClockPulse();
 
             if (_timeLeft.Ticks < 0)
             {
